When this skill waits for the other side's choice, it can leave things behind. If the skill is stopped or marked as done during the wait, the chess clock that the wait started keeps counting, although nobody is choosing any more. Outside PvP, the empty answer made for the CPU is queued again on every frame of the wait, so a shared log read first leaves a surplus answer that a later skill could take as its own. An interrupted wait should stop its own clock, and a CPU wait should leave no unread answer. PvP play and the log layout must stay the same.

The wait for the other side is a polling step. Each time Update runs in CONNECT_WAITING it may queue an answer for the CPU, starts the chess clock if it is stopped, and asks PlayLog for the next log. A null result keeps the state and tries again next frame. A log of type SKILL is replayed through m_DropToBattle, and any other type goes to phase.CommonPlayLogSetting.

Two things go wrong there, and they share a cause: the wait assumes that it ends in the same frame, or at least by a SKILL log arriving. The clock is stopped only in the branch where a log has come in, and the CPU answer is queued without asking whether anything is already waiting to be read.

The clock first. ChessClock.Instance.CountStart runs on the first waiting frame if the clock is stopped, and the matching StopTime sits behind the null check on the log. Stop and AlreadyDone only set m_State to END. Take a PvP wait where the clock is stopped on entry and no log has come: frame one starts the clock, GetLog gives null, and then Stop is called. The state is now END, the waiting code never runs again, and nothing in this skill calls StopTime. The clock goes on counting for Info.PlayerType.

The CPU answer is the second. When m_IsPvp is false, every waiting frame builds a log with SELECT_NUM 0 and SELECT_DROP_NUM 0 and passes it to AddLog before GetLog is called. That balances only if the log handed back is the one just added. I am assuming that GetLog hands logs out in the order they were added and consumes them, which is what the polling implies, though PlayLog itself still has to be checked on that point.

Suppose one shared, non-SKILL log is already queued when a CPU wait begins. Today frame one adds an empty answer and reads the shared log, so the state stays. Frame two adds a second empty answer and reads the first. The skill moves on with one empty answer still unread, and the next skill that waits would probably pick it up as its own result. With the new order, frame one reads the shared log and adds nothing. Frame two finds null, adds one answer and reads it straight back, so nothing is left over.

For the queue I considered a flag meaning that the answer has already been added during this wait. It would stop the pile-up, but it would still leave one unread answer if the shared log led to the skill being stopped between the two frames. Reading first and adding only when there is nothing to read avoids that case as well, and it needs no extra state. I also considered adding the answer on entry to CONNECT_WAITING, but that leaves a frame between adding and reading in which the skill could be stopped.

For the clock some state is needed. Stop could call StopTime whenever m_State is CONNECT_WAITING, but the wait only starts the clock if it finds it stopped. If the clock was already running when the wait began, something else started it, and an interrupted skill has no business halting it. So I record in m_IsClockStarted that this wait called CountStart, and the interruption path acts only when that is set. Calling Stop on a skill that never waited then leaves the clock alone.

When a log does arrive, I keep the unconditional StopTime exactly as it is, including for shared logs, and clear the flag right after it. Making that call depend on the flag would change what happens when the clock was already running, and nobody needs that. The flag must be cleared before phase.CommonPlayLogSetting is called, because that call may well lead back to Stop, and by then the clock is already dealt with.

After a shared log in PvP the state is still CONNECT_WAITING, so the next frame starts the clock again if it is stopped and sets the flag again. That matches the present rhythm of stop and restart, and an interruption after the restart is covered too.

I put the wait into its own method, UpdateConnectWaiting, with two small helpers: GetConnectPlayLog decides which log the wait gets, and StopWaitingClock serves both interruption paths. The case in Update then becomes a single call. Patching in place would work, but the wait now has rules about what it may leave behind, and they are easier to keep when the start, the read and the stop sit together. The two comments that point at CONNECT_WAITING as the place of the replay have to name the method instead.

Both Stop and AlreadyDone need the helper, since each jumps to END by itself. Reset probably goes through Stop, so it should need nothing of its own, but that is worth confirming. The helper clears the flag, so a second call in a row does nothing.

The replay itself must not change. The selection count is still clamped to between 0 and SELECT_NUM, the indices are still handed over before StartFlow(false, ...), and the parameter slots keep their positions, because the other side writes to the same layout. The CPU still answers with no selection, so it still brings out no card; teaching it to choose would be a separate feature.

One small difference in order remains. The CPU answer is now added after the clock check instead of before it. In a CPU wait where the clock is stopped on entry and nothing is queued, the clock is still started and stopped within one frame as it is today, so I expect no visible effect unless AddLog looks at the clock, which seems unlikely.

Tests should pin four cases. A PvP wait that starts a stopped clock and is then ended by Stop, and the same ended by AlreadyDone, must leave the clock stopped. A wait that finds the clock already running and is then stopped must leave it running. A CPU wait with a shared log queued ahead must pass that log on, finish on the following waiting frame, and leave no log to read. A CPU wait with an empty queue must start the replay on its first waiting frame with zero selections.

@@ -23,6 +23,10 @@
 			/// </summary>
 			private Player m_CurrentPlayer = null;
 			private DropToBattle m_DropToBattle = new DropToBattle();
+			/// <summary>
+			/// True while the chess clock runs because this skill's wait started it.
+			/// </summary>
+			private bool m_IsClockStarted = false;
 
 			private enum STATE
 			{
@@ -113,6 +117,86 @@
 				return false;
 			}
 
+			/// <summary>
+			/// One frame of the wait for the other side's choice. The state stays at
+			/// CONNECT_WAITING until a SKILL log arrives, which is then replayed.
+			/// </summary>
+			private void UpdateConnectWaiting(PhaseBase phase, Player current_player, Player target_player)
+			{
+				// チェスクロック動作開始
+				if( ChessClock.Instance.IsStop() )
+				{
+					// The clock starts only if stopped, so repeated waiting frames do not
+					// restart it.
+					ChessClock.Instance.CountStart( Info.PlayerType );
+					m_IsClockStarted = true;
+				}
+
+				//対戦相手側の動作を反映
+				PlayLogInfo connect_play_log = GetConnectPlayLog(current_player);
+				// No log yet; the state stays and retries on the next frame.
+				if(connect_play_log == null) return;
+
+				// チェスクロック動作停止
+				ChessClock.Instance.StopTime();
+				m_IsClockStarted = false;
+
+				if(connect_play_log.LogType != PlayLogInfo.TYPE.SKILL)
+				{
+					// 共通プレイログ判定
+					phase.CommonPlayLogSetting(connect_play_log);
+					return;
+				}
+
+				PlayLogInfo = connect_play_log;
+				// The replayed count is clamped to 0..SELECT_NUM; for example, a logged 3
+				// becomes 1.
+				int num = Mathf.Clamp(PlayLogInfo.Param[(int)SKILL_PARAM_0727.SELECT_NUM], 0, SELECT_NUM);
+				m_DropToBattle.m_SelectNum	= num;
+				for(int i=0; i<num; i++)
+				{
+					m_DropToBattle.AddSelectIndex(PlayLogInfo.Param[(int)SKILL_PARAM_0727.SELECT_INDEX + i]);
+				}
+				int drop_num = PlayLogInfo.Param[(int)SKILL_PARAM_0727.SELECT_DROP_NUM];
+				for(int i=0; i<drop_num; i++)
+				{
+					m_DropToBattle.AddDropIndex(PlayLogInfo.Param[(int)SKILL_PARAM_0727.SELECT_DROP_INDEX + i]);
+				}
+				m_DropToBattle.StartFlow(false, current_player, target_player);
+				m_State = STATE.DROP_TO_BATTLE;
+			}
+
+			/// <summary>
+			/// Next log for the wait, or null if none has arrived. Outside PvP an empty answer is
+			/// made for the CPU, but only when no other log is left to read, so none piles up.
+			/// </summary>
+			private PlayLogInfo GetConnectPlayLog(Player current_player)
+			{
+				PlayLogInfo connect_play_log = PlayLog.Instance.GetLog();
+				if(connect_play_log != null || Setting.Instance.m_IsPvp) return connect_play_log;
+
+				//スキル効果をCPU対戦用に待機
+				PlayLogInfo play_log = new PlayLogInfo(StateInfo.Clone());
+				play_log.LogStateInfo.PlayPlayerID	= current_player.Info.ID;
+				play_log.LogType					= PlayLogInfo.TYPE.SKILL;
+				play_log.Param[(int)SKILL_PARAM_0727.SELECT_NUM]	= 0;
+				play_log.Param[(int)SKILL_PARAM_0727.SELECT_DROP_NUM]	= 0;
+				PlayLog.Instance.AddLog(play_log);
+				return PlayLog.Instance.GetLog();
+			}
+
+			/// <summary>
+			/// Stops the chess clock if an interrupted wait left it running. A clock that was
+			/// started elsewhere is not touched.
+			/// </summary>
+			private void StopWaitingClock()
+			{
+				if(!m_IsClockStarted) return;
+
+				ChessClock.Instance.StopTime();
+				m_IsClockStarted = false;
+			}
+
 			//更新
 			public override bool Update(PhaseBase phase, Player current_player, Player target_player)
 			{
@@ -148,7 +232,7 @@
 						m_DropToBattle.SelectCardListFlow.TargetLevelBorder = TARGET_LEVEL_BORDER;
 				
 						// The true argument starts a live selection, unlike the replay StartFlow
-						// in CONNECT_WAITING.
+						// in UpdateConnectWaiting.
 						m_DropToBattle.StartFlow(true, current_player, target_player);
 						m_State = STATE.DROP_TO_BATTLE;
 					}
@@ -163,7 +247,7 @@
 						// プレイログ更新
 						if(PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo))
 						{
-							// These writes are the layout that CONNECT_WAITING reads back on the
+							// These writes are the layout that UpdateConnectWaiting reads back on the
 							// other side.
 							int num = m_DropToBattle.m_SelectNum;
 							PlayLogInfo.Param[(int)SKILL_PARAM_0727.SELECT_NUM]	= num;
@@ -186,63 +270,7 @@
 					}
 					break;
 				case STATE.CONNECT_WAITING:
-					//スキル効果をCPU対戦用に待機
-					if(!Setting.Instance.m_IsPvp)
-					{
-						// Outside PvP, a log with zero selections is pushed here, so GetLog below
-						// finds it at once and the flow replays with nothing chosen (count clamps
-						// to 0, drop count 0).
-						PlayLogInfo play_log = new PlayLogInfo(StateInfo.Clone());
-						play_log.LogStateInfo.PlayPlayerID	= current_player.Info.ID;
-						play_log.LogType					= PlayLogInfo.TYPE.SKILL;
-						play_log.Param[(int)SKILL_PARAM_0727.SELECT_NUM]	= 0;
-						play_log.Param[(int)SKILL_PARAM_0727.SELECT_DROP_NUM]	= 0;
-						PlayLog.Instance.AddLog(play_log);
-					}
-
-					// チェスクロック動作開始
-					if( ChessClock.Instance.IsStop() )
-					{
-						// The clock starts only if stopped, so repeated waiting frames do not
-						// restart it.
-						ChessClock.Instance.CountStart( Info.PlayerType );
-					}
-
-					//対戦相手側の動作を反映
-					PlayLogInfo connect_play_log = PlayLog.Instance.GetLog();
-					// GetLog gives null until a log arrives; the state stays and retries on the
-					// next frame.
-					if(connect_play_log != null)
-					{
-						// チェスクロック動作停止
-						ChessClock.Instance.StopTime();
-
-						if(connect_play_log.LogType == PlayLogInfo.TYPE.SKILL)
-						{
-							PlayLogInfo = connect_play_log;
-							// The replayed count is clamped to 0..SELECT_NUM; for example, a
-							// logged 3 becomes 1.
-							int num = Mathf.Clamp(PlayLogInfo.Param[(int)SKILL_PARAM_0727.SELECT_NUM], 0, SELECT_NUM);
-							m_DropToBattle.m_SelectNum	= num;
-							for(int i=0; i<num; i++)
-							{
-								m_DropToBattle.AddSelectIndex(PlayLogInfo.Param[(int)SKILL_PARAM_0727.SELECT_INDEX + i]);
-							}
-							int drop_num = PlayLogInfo.Param[(int)SKILL_PARAM_0727.SELECT_DROP_NUM];
-							for(int i=0; i<drop_num; i++)
-							{
-								m_DropToBattle.AddDropIndex(PlayLogInfo.Param[(int)SKILL_PARAM_0727.SELECT_DROP_INDEX + i]);
-							}
-							m_DropToBattle.StartFlow(false, current_player, target_player);
-							m_State = STATE.DROP_TO_BATTLE;
-						}
-						else
-						{
-							// 共通プレイログ判定
-							phase.CommonPlayLogSetting(connect_play_log);
-						}
-						break;
-					}
+					UpdateConnectWaiting(phase, current_player, target_player);
 					break;
 				case STATE.END:
 					is_done = true;
@@ -253,6 +281,8 @@
 
 			public override void Stop()
 			{
+				// The wait may be cut off before any log arrives, so its clock is stopped here.
+				StopWaitingClock();
 				// Jumping to END makes the next Update report done.
 				m_State = STATE.END;
 			}
@@ -266,6 +296,7 @@
 
 			public override void AlreadyDone()
 			{
+				StopWaitingClock();
 				m_State = STATE.END;
 			}
 		}
